The selected-ink mask on the print settings does not behave like the other settings. If someone ticks or unticks a head, adds, removes or reorders heads, or swaps in a new head list, nothing tells the page that the mask changed. Anything bound to it goes stale until it happens to be read again. There is also no way to turn a stored or received mask back into head selections. The mask should report its own changes and should be settable from a byte value, so the UI and the print job always agree on which heads are used.

GetCheckedInk is a computed property. It walks HeadSelectedInfoList, sets bit i for every item at index i whose IsSelected is true, and casts the result to a byte. It has no backing field and nothing ever raises a change for it. The comment on HeadSelectedInfo.IsSelected already says this: changing an item does not raise GetCheckedInk on the owning PrintDataSet, and readers have to re-read it themselves. HeadSelectedInfoList itself is a plain auto-property with a public setter, so replacing the collection raises nothing either.

For the print path this does no harm. SettingPageViewModel reads PrintDataSetVm.GetCheckedInk into channelNo when it builds the job, so it always gets a fresh value. Every other observer of the settings object is left behind, though. Say items 0 and 2 are selected. The mask is 1 | 4 = 5, and a binding shows 5. The user then ticks item 1. A read now returns 7, but no notification fires, so the display keeps showing 5. The same happens when an item is inserted at the front. Every later item moves up one bit, so the mask changes completely, and nothing is raised.

The second gap is the reverse direction. Nothing can apply a mask to the list. Anyone holding a channel byte has to loop over the list and set IsSelected by index. They would also have to know the rule that only the first eight items fit in a byte, a rule that lives only in the cast inside GetCheckedInk.

One way to fix the notification is to have HeadSelectedInfo call back into its owner. That would tie a small, reusable item class to PrintDataSet, and it still would not cover inserts, removals, moves or replacing the whole list. The owner should do the watching instead. The collection is an ObservableCollection, so it raises CollectionChanged. HeadSelectedInfo derives from NotifyHelper and calls CallBack("IsSelected"), so it probably raises PropertyChanged through INotifyPropertyChanged. PrintDataSet can subscribe to both and raise "GetCheckedInk" through its own CallBack, the same way ColorBarPosition raises its combined name itself.

For the items I cast each one with as INotifyPropertyChanged and subscribe only when the cast succeeds. That compiles whether or not NotifyHelper implements the interface. If it does not, the worst case is that item toggles stay silent, which is how things behave today. Collection changes are still reported either way.

Tracking which items are hooked is the fiddly part. A Reset, such as the one Clear raises, does not list the old items in OldItems, so unhooking from the event arguments would leak handlers. I keep my own list of hooked items instead. On every collection change I unhook all of them and hook the current contents again. Head lists are a handful of entries, so this costs nothing. It also handles Replace, Move, duplicate entries and Reset the same way, without a branch for each action. Move still has to raise the mask, because moving an item changes which bit it owns.

HeadSelectedInfoList gets a backing field and a real setter. Assigning the same instance again does nothing. Assigning a new one takes the CollectionChanged handler and the item handlers off the old collection, hooks the new one, and raises "HeadSelectedInfoList" and "GetCheckedInk". The public getter and setter keep their names and types, so anything that assigns or reads the list still compiles and gets what it got before. Null can still be assigned. The hook code skips a null list, and GetCheckedInk will still fail on it exactly as it does now, so I leave that behaviour alone.

The initial collection comes from a field initializer, so something has to hook it before any caller touches it. I add a parameterless constructor that attaches the initial list. SettingPageViewModel creates the object with new PrintDataSet(), which still works. The implicit base call is unchanged. MEF composition can still fill GlobalStatus later, because the constructor does not touch it.

For the reverse direction I add a public method that takes a byte. It selects every item whose bit is set and clears every item whose bit is clear. For example, with three items and a mask of 0x0A (binary 1010), item 1 is selected and items 0 and 2 are cleared. Bit 3 has no item, so it is ignored, and GetCheckedInk then reads back 2. Items at index 8 and above cannot be reached through a byte. The method leaves them untouched rather than clearing them, which mirrors GetCheckedInk dropping them from its result. Null entries are skipped.

Applying a mask can flip several items in a row. Each flip would raise GetCheckedInk through the item handler, so observers would see the mask pass through intermediate values that nobody asked for. A small suspend counter stops that. While the counter is above zero, raising the mask only marks it pending. At the end the method raises once if anything is pending or if it changed any item itself. That last check matters when the items do not report PropertyChanged. Items whose value already matches are not written, so a mask equal to the current selection raises nothing.

Three comments need to change. The IsSelected comment becomes false and has to say that the owner now listens for this name. The GetCheckedInk summary should say when it is raised. The HeadSelectedInfo summary should say that reordering changes the bit an item owns. I also add a line to the file header so the extra tracking is described alongside the other behaviour listed there.

The new code needs System.Collections.Generic for the hooked list, System.Collections.Specialized for the collection event arguments, and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. I avoid Math.Min and take the smaller of the count and 8 with a conditional, so no using System line is needed.

A test should pin down a few behaviours. Adding three items and then toggling item 1 raises "GetCheckedInk" on the settings object. Clearing the list raises it, and toggling a removed item afterwards no longer does. Replacing HeadSelectedInfoList rehooks, so only items in the new list trigger it. Applying 0x0A to three items raises it exactly once and leaves GetCheckedInk equal to 2. Applying the current mask again raises nothing. The existing checks, such as CleanActionNameList starting empty and ColorBarPosition being assignable, are unaffected.

@@ -7,13 +7,18 @@
  * are also written to the INI store reached through GlobalStatus. LoadConfigs runs the base load,
  * fetches the self-clean action names from the SDK, and reads the Z-axis values back from the INI
  * store. GlobalStatus is filled by MEF through its Import attribute, so composition must finish
- * before LoadConfigs or any Z-axis setter runs.
+ * before LoadConfigs or any Z-axis setter runs. The head-selection list is watched for item and
+ * collection changes so that the derived ink mask, GetCheckedInk, raises its own change whenever
+ * the selection it is built from changes.
  */
 using Inner_Common;
 using ObriRa.Common;
 using ObriRa.Core;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -46,7 +51,39 @@
         //自清洁Action列表
         public ObservableCollection<string> CleanActionNameList { get; set; } = new ObservableCollection<string>();
         //墨盒列表
-        public ObservableCollection<HeadSelectedInfo> HeadSelectedInfoList { get; set; } = new ObservableCollection<HeadSelectedInfo>();
+        private ObservableCollection<HeadSelectedInfo> m_HeadSelectedInfoList = new ObservableCollection<HeadSelectedInfo>();
+        //已挂接通知的墨盒项
+        private readonly List<INotifyPropertyChanged> m_HookedHeadItems = new List<INotifyPropertyChanged>();
+        //批量修改墨盒选择时暂停GetCheckedInk通知
+        private int m_CheckedInkSuspendCount;
+        private bool m_CheckedInkPending;
+
+        public PrintDataSet()
+        {
+            AttachHeadSelectedInfoList(m_HeadSelectedInfoList);
+        }
+
+        /// <summary>
+        /// Replacing the list moves the change tracking from the old instance to the new one and
+        /// raises both this property and GetCheckedInk. Assigning the same instance does nothing.
+        /// </summary>
+        public ObservableCollection<HeadSelectedInfo> HeadSelectedInfoList
+        {
+            get
+            {
+                return m_HeadSelectedInfoList;
+            }
+            set
+            {
+                if (ReferenceEquals(m_HeadSelectedInfoList, value))
+                    return;
+                DetachHeadSelectedInfoList(m_HeadSelectedInfoList);
+                m_HeadSelectedInfoList = value;
+                AttachHeadSelectedInfoList(m_HeadSelectedInfoList);
+                CallBack("HeadSelectedInfoList");
+                RaiseCheckedInkChanged();
+            }
+        }
         //渐变蒙版
         private ObservableCollection<float> m_GradientMask = new ObservableCollection<float>(new float[5]);
 
@@ -690,7 +727,9 @@
         }
         /// <summary>
         /// Builds a bit mask from HeadSelectedInfoList, where the item at index i sets bit i. With
-        /// items 0 and 2 selected the result is 1 | 4 = 5, and an empty list gives 0.
+        /// items 0 and 2 selected the result is 1 | 4 = 5, and an empty list gives 0. The name is
+        /// raised whenever an item's IsSelected changes, items are added, removed, replaced or
+        /// moved, or the list itself is replaced.
         /// </summary>
         public byte GetCheckedInk
         {
@@ -708,6 +747,47 @@
             }
         }
         /// <summary>
+        /// The reverse of GetCheckedInk: selects every item whose bit is set in mask and clears
+        /// every item whose bit is clear. Only the first eight items fit in a byte, so items from
+        /// index 8 on are left as they are. Items that already match are not written, and
+        /// GetCheckedInk is raised once at the end if anything changed rather than once per item.
+        /// </summary>
+        public void ApplyCheckedInk(byte mask)
+        {
+            var list = HeadSelectedInfoList;
+            if (list == null)
+                return;
+            bool changed = false;
+            m_CheckedInkSuspendCount++;
+            try
+            {
+                int count = list.Count < 8 ? list.Count : 8;
+                for (int i = 0; i < count; i++)
+                {
+                    var info = list[i];
+                    if (info == null)
+                        continue;
+                    bool selected = (mask & (1 << i)) != 0;
+                    if (info.IsSelected != selected)
+                    {
+                        info.IsSelected = selected;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_CheckedInkSuspendCount--;
+            }
+            if (changed)
+                m_CheckedInkPending = true;
+            if (m_CheckedInkSuspendCount == 0 && m_CheckedInkPending)
+            {
+                m_CheckedInkPending = false;
+                CallBack("GetCheckedInk");
+            }
+        }
+        /// <summary>
         /// The clean-in-print settings and InsertDotMode use the same keyed pattern as the fields
         /// above.
         /// </summary>
@@ -920,10 +1000,72 @@
                 return m_IsBackOrigin_Z;
             }
         }
+
+        private void AttachHeadSelectedInfoList(ObservableCollection<HeadSelectedInfo> list)
+        {
+            if (list == null)
+                return;
+            list.CollectionChanged += OnHeadSelectedInfoListChanged;
+            RehookHeadSelectedItems();
+        }
+
+        private void DetachHeadSelectedInfoList(ObservableCollection<HeadSelectedInfo> list)
+        {
+            if (list != null)
+                list.CollectionChanged -= OnHeadSelectedInfoListChanged;
+            UnhookHeadSelectedItems();
+        }
+
+        private void UnhookHeadSelectedItems()
+        {
+            foreach (var item in m_HookedHeadItems)
+                item.PropertyChanged -= OnHeadSelectedInfoChanged;
+            m_HookedHeadItems.Clear();
+        }
+
+        // Reset (for example from Clear) does not list the old items, so every change drops all
+        // item hooks and hooks the current contents again instead of relying on the event args.
+        private void RehookHeadSelectedItems()
+        {
+            UnhookHeadSelectedItems();
+            if (m_HeadSelectedInfoList == null)
+                return;
+            foreach (var info in m_HeadSelectedInfoList)
+            {
+                var item = info as INotifyPropertyChanged;
+                if (item == null)
+                    continue;
+                item.PropertyChanged += OnHeadSelectedInfoChanged;
+                m_HookedHeadItems.Add(item);
+            }
+        }
+
+        // Moves are raised as well, because an item's index decides which bit it owns.
+        private void OnHeadSelectedInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookHeadSelectedItems();
+            RaiseCheckedInkChanged();
+        }
+
+        private void OnHeadSelectedInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                RaiseCheckedInkChanged();
+        }
+
+        private void RaiseCheckedInkChanged()
+        {
+            if (m_CheckedInkSuspendCount > 0)
+            {
+                m_CheckedInkPending = true;
+                return;
+            }
+            CallBack("GetCheckedInk");
+        }
     }
     /// <summary>
     /// A single entry of HeadSelectedInfoList. Its position in the list, not its Name, decides
-    /// which bit GetCheckedInk sets when IsSelected is true.
+    /// which bit GetCheckedInk sets when IsSelected is true, so moving an entry changes the mask.
     /// </summary>
     public class HeadSelectedInfo : NotifyHelper
     {
@@ -943,8 +1085,8 @@
             get { return _IsSelected; }
             set
             {
-                // Changing this does not raise GetCheckedInk on the owning PrintDataSet. Readers
-                // of the mask have to re-read it themselves.
+                // The owning PrintDataSet listens for this name and raises GetCheckedInk, so
+                // readers of the mask are told when the selection changes.
                 _IsSelected = value;
                 CallBack("IsSelected");
             }
